The code that matches rows between the original and the new workbook is hard to read safely. In the content-matching step, the list holding new-workbook rows is named as if it held original rows, and the reverse, with a comment apologising for it. Row types and ranges are read through anonymous tuple positions, loop variables are single letters or misnamed, and four row types that are compared identically each repeat the same call. Tidy this up so every name says which workbook and which value it holds. Matching results, their order and the public signatures must stay exactly the same.

The trouble sits where the first pass hands over to the second. In CompareAllWorkbookRows, a local called originalRowCandidates is filled from newRowTypes.Keys minus the new rows already paired, so it holds new-workbook rows. A local called newRowCandidates starts from rowsToSkip and then takes the OriginalRow of each ruled-out pair, so it holds original-workbook rows. Both names say the opposite of what the lists contain.

The call to FindEquivalentRows is nevertheless correct, because the two wrong names cancel out: the list of new rows goes first and the list of original rows second. A comment above the call has to explain that. Anyone who trusts the names and "fixes" the argument order breaks the matching, since each list is then looked up in the wrong map. I want the names to carry the information, so that the comment about argument order has nothing left to explain.

A small example shows the present state. Suppose the new workbook has classified rows 1 to 4 on a sheet, and only row 1 belongs to an accepted pair. Today originalRowCandidates holds new rows 2, 3 and 4. If rowsToSkip holds original row 5 and one ruled-out pair has original row 6, newRowCandidates holds original rows 5 and 6. With the names unclaimedNewRows and unmatchedOriginalRows the same expressions give the same lists, 2, 3, 4 and 5, 6, in the same order, and the call still compares new rows with original rows.

The second source of friction is the maps. Their values are unnamed tuples of a StandardWorksheetRowType and an IRange, so the reading code says Item1 and Item2. In the call to RowsAreCertainlyNotEquivalent, the arguments are a range, then Value.Item2, then Item1, then Value.Item1, which can only be checked by going back to the field declarations. Naming the elements RowType and Range on the two private fields fixes this at the source. C# treats tuple types that differ only in element names as convertible to each other, also inside a Dictionary, so neither what fills the fields nor what receives them has to change.

A dedicated class or struct for the classified row would be the heavier alternative. I reject it because both maps are passed on to WorkbookRowComparerResult, whose constructor presumably takes the same tuple type, and a new type would force a conversion there or a change beyond this class. Element names give the readability without that cost.

In the first loop, the variable originalRowType is not a row type at all but a whole map entry, with the row as its Key and the type and range in its Value. I rename the entry to originalRowEntry and unpack it at the top of the body into originalRow, originalRowType and originalRowRange. I take the key through the Key property and deconstruct only the tuple, rather than deconstructing the key-value pair directly, because older framework targets have no such deconstruction for KeyValuePair and I have not confirmed which target the project builds for.

One detail in that loop has to survive. The range handed to the comparer for the new row comes from the name's RefersToRange, not from the range stored in newRowTypes. The two describe the same row, but they need not cover the same cells, so using the map's range because it is now conveniently named could alter outcomes. I keep newRowRange as it is and read only RowType from newRowInNewWorkbook.

FindEquivalentRows has the same problem in miniature: n and o are the rows, while newRow and originalRow are tuples of type and range. I give newRow and originalRow to the actual Row keys and unpack the looked-up values into type and range locals. The RowPair is still built with the original row first and the new row second, which matters because both arguments are of the same type and the compiler cannot catch a swap. The indexers stay too, so a candidate absent from its map still throws.

The two dispatching switches repeat themselves. Check, Unstructured, SectionHeader and SubsectionHeader each have their own identical return through nonDataRowComparer. Stacking the four labels over a single return states directly that these types are treated alike, and a later change to that call cannot be made for three of them and forgotten for the fourth. For two SectionHeader rows the present code returns nonDataRowComparer.RowsAreEquivalent(newRow, originalRow) from that label's own branch; afterwards it returns the same expression from the shared branch. A Blank or Data row still reaches its own comparer.

I also consider folding the two switches into one, but they call different methods on the comparers, and only the Data branch of the second passes equivalentDataPointsThreshold. A merged version would need a mode argument or delegates, which is harder to follow than two short switches. Stacked labels are the smaller and clearer step.

The result constructor takes seven arguments, and the comment above it already stresses that position decides what each becomes. With the corrected names I set one argument per line so that the order can be checked at a glance. I do not use named arguments, because the parameter names belong to another class and still have to be checked there. The order itself is unchanged, with unclaimedNewRows sixth and the content matches seventh.

Nothing here alters what a caller gets. UpdateCompanySpecificRowsWrapper constructs the comparer from two workbooks and calls CompareAllWorkbookRows, twice over, and both calls keep their form and their results. If a test accompanies this, it should pin a workbook pair with an accepted pair, a ruled-out pair and an unnamed original row, then check that the unclaimed list contains only new-workbook rows and that each content match has its sides the right way round. A case for each of the four non-data row types guards the shared branch.

@@ -28,8 +28,8 @@
 		/// Keys identify rows by sheet name and number; values hold the classified type and the
 		/// row's range.
 		/// </summary>
-		private readonly Dictionary<Row, (StandardWorksheetRowType, IRange)> newRowTypes;
-		private readonly Dictionary<Row, (StandardWorksheetRowType, IRange)> originalRowTypes;
+		private readonly Dictionary<Row, (StandardWorksheetRowType RowType, IRange Range)> newRowTypes;
+		private readonly Dictionary<Row, (StandardWorksheetRowType RowType, IRange Range)> originalRowTypes;
 
 		public const double EquivalentDataPointsThresholdForSameRowId = 0.7;
 		public const double EquivalentDataPointsThresholdForDifferentRowId = 0.9;
@@ -55,42 +55,50 @@
 			// in the new workbook.
 			var rowsToSkip = new List<Row>();
 
-			foreach (var originalRowType in this.originalRowTypes)
+			foreach (var originalRowEntry in this.originalRowTypes)
 			{
-				var worksheetRowNames = this.originalWorkbook.GetLanvoraWorksheetByWorksheetName(originalRowType.Key.WorksheetName)
-					.WorksheetNamesManager.GetRowNamesByRow(originalRowType.Key.RowNumber);
+				var originalRow = originalRowEntry.Key;
+				var (originalRowType, originalRowRange) = originalRowEntry.Value;
+
+				var worksheetRowNames = this.originalWorkbook.GetLanvoraWorksheetByWorksheetName(originalRow.WorksheetName)
+					.WorksheetNamesManager.GetRowNamesByRow(originalRow.RowNumber);
 				var originalRowCompanySpecificRowIdName = worksheetRowNames?.CompanySpecific;
 
 				// Accepting a name needs all three: the identifier exists in the new workbook, it
 				// refers to a range, and that range's row is a key of newRowTypes.
 				if (originalRowCompanySpecificRowIdName == null)
-					rowsToSkip.Add(originalRowType.Key);
+					rowsToSkip.Add(originalRow);
 				else if (this.newWorkbook.Workbook.GetNamedItem(originalRowCompanySpecificRowIdName.Identifier) is {} originalRowIdNameInNewWorkbook &&
 				    originalRowIdNameInNewWorkbook.RefersToRange != null &&
 				    this.newRowTypes.TryGetValue(new Row(originalRowIdNameInNewWorkbook.RefersToRange), out var newRowInNewWorkbook))
 				{
 					var newRowRange = originalRowIdNameInNewWorkbook.RefersToRange;
-					if (RowsAreCertainlyNotEquivalent(newRowRange, originalRowType.Value.Item2, newRowInNewWorkbook.Item1, originalRowType.Value.Item1))
-						unparseableSyntaxRowNamePairs.Add(new RowPair(originalRowType.Key, new Row(newRowRange)));
-					else rowNamePairs.Add(new RowPair(originalRowType.Key, new Row(newRowRange)));
+					if (RowsAreCertainlyNotEquivalent(newRowRange, originalRowRange, newRowInNewWorkbook.RowType, originalRowType))
+						unparseableSyntaxRowNamePairs.Add(new RowPair(originalRow, new Row(newRowRange)));
+					else rowNamePairs.Add(new RowPair(originalRow, new Row(newRowRange)));
 				}
-				else rowsToSkip.Add(originalRowType.Key);
+				else rowsToSkip.Add(originalRow);
 			}
 
 			// New-workbook rows not claimed by an accepted pair; new rows of ruled-out pairs stay,
 			// so they can be matched again by content.
-			var originalRowCandidates = this.newRowTypes.Keys.Except(rowNamePairs.Select(t => t.NewRow)).ToList();
+			var unclaimedNewRows = this.newRowTypes.Keys.Except(rowNamePairs.Select(t => t.NewRow)).ToList();
 			// Original-workbook rows for content matching: the set-aside rows plus the original
 			// side of each ruled-out pair.
-			var newRowCandidates = new List<Row>(rowsToSkip);
-			newRowCandidates.AddRange(unparseableSyntaxRowNamePairs.Select(i => i.OriginalRow));
-			// The first argument holds new-workbook rows and the second original-workbook rows,
-			// matching FindEquivalentRows' parameters.
-			var rowEquivalentPairs = FindEquivalentRows(originalRowCandidates, newRowCandidates);
+			var unmatchedOriginalRows = new List<Row>(rowsToSkip);
+			unmatchedOriginalRows.AddRange(unparseableSyntaxRowNamePairs.Select(i => i.OriginalRow));
+			var rowEquivalentPairs = FindEquivalentRows(unclaimedNewRows, unmatchedOriginalRows);
 
 			// By position, the unclaimed new rows become NewRowsNotFoundInOriginal and the content
 			// matches PossibleRowEquivalentPairs.
-			return new WorkbookRowComparerResult(this.newRowTypes, this.originalRowTypes, rowNamePairs, unparseableSyntaxRowNamePairs, rowsToSkip, originalRowCandidates, rowEquivalentPairs);
+			return new WorkbookRowComparerResult(
+				this.newRowTypes,
+				this.originalRowTypes,
+				rowNamePairs,
+				unparseableSyntaxRowNamePairs,
+				rowsToSkip,
+				unclaimedNewRows,
+				rowEquivalentPairs);
 		}
 
 		/// <summary>
@@ -102,14 +110,14 @@
 		{
 			var result = new List<RowPair>();
 
-			foreach (var n in newRowCandidates)
+			foreach (var newRow in newRowCandidates)
 			{
-				var newRow = this.newRowTypes[n];
-				foreach (var o in originalRowCandidates)
+				var (newRowType, newRowRange) = this.newRowTypes[newRow];
+				foreach (var originalRow in originalRowCandidates)
 				{
-					var originalRow = this.originalRowTypes[o];
-					if (RowsArePossiblyEquivalent(newRow.Item2, originalRow.Item2, newRow.Item1, originalRow.Item1, EquivalentDataPointsThresholdForDifferentRowId))
-						result.Add(new RowPair(o, n));
+					var (originalRowType, originalRowRange) = this.originalRowTypes[originalRow];
+					if (RowsArePossiblyEquivalent(newRowRange, originalRowRange, newRowType, originalRowType, EquivalentDataPointsThresholdForDifferentRowId))
+						result.Add(new RowPair(originalRow, newRow));
 				}
 			}
 
@@ -131,14 +139,8 @@
 					return this.blankRowComparer.RowsAreCertainlyNotEquivalent(newRow, originalRow);
 
 				case StandardWorksheetRowType.Check:
-					return this.nonDataRowComparer.RowsAreCertainlyNotEquivalent(newRow, originalRow);
-
 				case StandardWorksheetRowType.Unstructured:
-					return this.nonDataRowComparer.RowsAreCertainlyNotEquivalent(newRow, originalRow);
-
 				case StandardWorksheetRowType.SectionHeader:
-					return this.nonDataRowComparer.RowsAreCertainlyNotEquivalent(newRow, originalRow);
-
 				case StandardWorksheetRowType.SubsectionHeader:
 					return this.nonDataRowComparer.RowsAreCertainlyNotEquivalent(newRow, originalRow);
 
@@ -165,14 +167,8 @@
 					return this.blankRowComparer.RowsAreEquivalent(newRow, originalRow);
 
 				case StandardWorksheetRowType.Check:
-					return this.nonDataRowComparer.RowsAreEquivalent(newRow, originalRow);
-
 				case StandardWorksheetRowType.Unstructured:
-					return this.nonDataRowComparer.RowsAreEquivalent(newRow, originalRow);
-
 				case StandardWorksheetRowType.SectionHeader:
-					return this.nonDataRowComparer.RowsAreEquivalent(newRow, originalRow);
-
 				case StandardWorksheetRowType.SubsectionHeader:
 					return this.nonDataRowComparer.RowsAreEquivalent(newRow, originalRow);
 
